Braking a car is only possible as a toggle today. One click on a car puts its brake on, and the brake stays on until the player clicks the same car again. Many players expect to press and hold on a car to slow it and let go to release it, and a toggle makes it easy to leave a car stopped by mistake. Add a per-car option so a car brakes only while the button stays down after clicking it, and releases when the button is let go anywhere. The current toggle stays the default.

The brake is driven by a single private int, `braking`. `FixedUpdate` reads it every physics step. When it is 1 and speed is above zero, speed drops by `brake / 10`. When it is 0 and speed is below `maxSpeed`, speed climbs back by `brake / 20`. The only writer is `Update`. On a left mouse-down it raycasts from the camera, and if the hit transform's name equals this car's name, it flips `braking` between 0 and 1. There are two copies of that flip. One is for normal play (`MS.pause == 0`). The other is for the pause in game 3, where clicking the car also sets `MS.pause = 0`. Nothing ever clears `braking` except another click on the same car.

That is the whole gap. The only interaction on offer is a latch. If a player wants to tap a car down a little, they have to click it, wait, and click it again, and hit the same small moving target twice. If they miss the second click, the car crawls to a stop and stays there. A press-and-hold style, where the brake follows the button, is the natural alternative for this kind of game. It needs nothing new from the physics side, only a different way of setting and clearing `braking`.

I want this as an option on each car rather than a replacement, because the toggle is what exists now and what any current scene is built around. So I add a public bool, `holdToBrake`, which defaults to false. With it false, every click behaves exactly as today. With it true, a click on the car puts the brake on, and the release of the left button takes it off.

The release has to be tied to the press that started it. Otherwise every mouse-up anywhere would clear the brake on every car, including cars in toggle mode that were braked on purpose. So I add a private bool, `held`. It is set only when a hold-mode click puts the brake on. A mouse-up clears `braking` only while `held` is true, and then resets `held`. Each car checks its own `held`, so releasing the button over another car, or over empty ground, frees exactly the car that was pressed.

The two duplicated flip blocks in `Update` now become one call. The existing code is "if the name matches and braking is 0, set 1; else if the name matches and braking is 1, set 0". Since `braking` only ever holds 0 or 1, that is simply "if the name matches, toggle". I move the choice between toggle and hold into a small private method, `Press`, and call it from both branches under a single name test. In toggle mode, `Press` keeps the same nested form as today. In hold mode, it sets `braking` to 1 and `held` to true. The game 3 pause branch still sets `MS.pause = 0` right after, so a held click during that pause also resumes play. That is what a toggle click does there now. The outer conditions (`MS.pause`, `physics == 0`, the `"Car"` tag, `MS.game == 3`) stay exactly as they are. The cases where a click is ignored are therefore the same in both modes.

I considered a different hold design: raycasting every frame while the button is down and braking only while the pointer stays over the car. I rejected it. The cars move, so a player holding still would lose the brake as the car slides out from under the cursor. That would feel worse than the toggle. Tying the brake to the button alone is predictable, and it matches how the click is already detected: once, on the down event.

I place the release check after the mouse-down block in `Update`. If a press and release land in the same frame, the hold is then released in that same frame, rather than leaving `braking` at 1 until some later release. It also sits outside the mouse-down block and ignores `MS.pause` and `physics`. A brake that was held when a crash sets `physics` to 1, or when play paused, must still come off when the button goes up. Otherwise `held` would stay true with nothing left to clear it.

One case can strand a hold. If the window loses focus while the button is down, the mouse-up may never reach the game. Unity sends `OnApplicationFocus(false)` to every MonoBehaviour in that case. I handle it the same way as a release: if `held` is set, clear `braking` and `held`. This adds one more engine message to the class. It only touches the two brake fields, so it does nothing in toggle mode.

Switching `holdToBrake` off in the middle of a hold is harmless. `held` is still true, so the next release clears the brake once, and later clicks toggle. Switching it on while a toggled brake is engaged leaves that brake on until the next click on the car. That click sets it again as a hold, and the following release frees it. Neither path can leave `held` true without a way to clear it.

Here is an example with the defaults from the constructor, `brake` 1 and a `maxSpeed` of 5 (in the intro no random cut applies). In toggle mode, one click sets `braking` to 1. Speed falls 0.1 per step, reaches 0 after 50 steps, and stays at 0 until a second click on the same car. In hold mode, holding for 20 steps brings speed from 5 to 3. Releasing sets `braking` to 0, and speed climbs 0.05 per step, back to 5 after 40 steps. There is no second click and no risk of a forgotten stop. A car with the option left false produces the first trace exactly as it does today.

The comments need to follow. The file header says the car slows "while a click-toggled brake is on", and that `Update` only matches clicks to the name. The comment above the braking rates in `FixedUpdate` calls `braking` "the click toggle". I reword all three to cover both modes and the release. I add a summary on each new field and on the focus handler, in the same style as the existing field notes. The rates themselves do not change.

No outside name changes. `speed`, `rot`, `physics`, `clone`, `ParticleHit` and `rb` keep their meaning. The host script builds cars with `AddComponent<CarS>()` and never sets the new field, so its cars keep toggling. The existing tests read `speed` and `rot` under that default, so they should see the same values.

A test should pin down several things. First, with `holdToBrake` false, two clicks on the car still go on then off. Second, with it true, a mouse-down on the car followed by a mouse-up anywhere leaves `braking` at 0, and speed recovers toward `maxSpeed`. Third, a mouse-up with no preceding hold leaves a toggled brake on a toggle-mode car untouched. Fourth, losing focus during a hold releases the brake. Fifth, in game 3 during a pause, a hold click still resumes play.

@@ -1,8 +1,9 @@
 /*
- * Drives a spawned car along its local x axis, slowing while a click-toggled brake is on and
- * recovering toward its start speed, and swings it through a corner when its rot code asks. Start
- * reads the shared manager's game state and turn code. FixedUpdate moves and turns the car only
- * while MS.pause is 0 and physics is 0. Update matches click raycasts to this car's name. A
+ * Drives a spawned car along its local x axis, slowing while its brake is on (toggled by clicks,
+ * or held down while holdToBrake is set) and recovering toward its start speed, and swings it
+ * through a corner when its rot code asks. Start reads the shared manager's game state and turn
+ * code. FixedUpdate moves and turns the car only while MS.pause is 0 and physics is 0. Update
+ * matches click raycasts to this car's name and lifts a held brake when the button is released. A
  * collision with a Car or Police object advances the manager's game state, pushes the rigidbody
  * and sets physics to 1, which ends scripted motion and lets Update show the hit particles.
  */
@@ -18,6 +19,17 @@
     float maxSpeed;
     public float brake;
     private int braking;
+    /// <summary>
+    /// When true the brake works only while the left mouse button stays down after a click on this
+    /// car; releasing the button anywhere lets the car speed back up. When false (the default) each
+    /// click on the car toggles the brake on or off.
+    /// </summary>
+    public bool holdToBrake;
+    /// <summary>
+    /// Set when a hold-mode click put the brake on, so that only the matching release (or a loss of
+    /// focus) takes it off again.
+    /// </summary>
+    private bool held;
     GameObject Manager;
     manager MS;
     /// <summary>
@@ -59,8 +71,8 @@
 
     public virtual void FixedUpdate()
     {
-        // braking is the click toggle: 1 brakes by brake/10 per physics step, 0 speeds back up at half
-        // that rate, brake/20.
+        // braking is set by clicks on this car (a toggle, or a hold while holdToBrake is on): 1 brakes
+        // by brake/10 per physics step, 0 speeds back up at half that rate, brake/20.
         if (braking == 1 && speed > 0) { speed -= brake / 10; }
         if (braking == 0 && speed < maxSpeed) { speed += brake / 20; }
         if (speed < 0) { speed = 0; }
@@ -96,18 +108,16 @@
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit) && MS.pause == 0 && physics == 0 && gameObject.tag == "Car")
             { //preveri če je zadel enega izmed avtomobilov v igri
-                // Only the clicked car toggles; the name test works because the spawner gives each
-                // car its own spawner's name.
-                if (hit.transform.name == gameObject.name && braking == 0) { braking = 1; }
-                else { if (hit.transform.name == gameObject.name && braking == 1) { braking = 0; } }
+                // Only the clicked car toggles or starts a hold; the name test works because the
+                // spawner gives each car its own spawner's name.
+                if (hit.transform.name == gameObject.name) { Press(); }
             }
             else
             {
                 if (Physics.Raycast(ray, out hit) && MS.pause == 1 && physics == 0 && gameObject.tag == "Car" && MS.game == 3) //med pavzo in v rdeči luči
                 {
-                    if (hit.transform.name == gameObject.name && braking == 0) { braking = 1; }
-                    else { if (hit.transform.name == gameObject.name && braking == 1) { braking = 0; } }
-                    // Clicking this car during such a pause also resumes play.
+                    if (hit.transform.name == gameObject.name) { Press(); }
+                    // Clicking this car during such a pause also resumes play, in either brake mode.
                     MS.pause = 0;
                 }
                 else { if (!Physics.Raycast(ray, out hit)) { MS.pause = 0; } }
@@ -115,6 +125,27 @@
         }
         // Once play is unpaused after a crash, the hit particles switch on and stay on.
         if (MS.pause == 0 && physics == 1 && !ParticleHit.activeSelf) { ParticleHit.SetActive(true); }
+        // A held brake comes off when the button goes up anywhere, even if the car crashed or play
+        // paused meanwhile; toggled brakes are left alone.
+        if (Input.GetMouseButtonUp(0) && held) { braking = 0; held = false; }
+    }
+
+    /// <summary>
+    /// A click on this car: toggles the brake, or in hold mode puts it on until the button is
+    /// released.
+    /// </summary>
+    void Press()
+    {
+        if (holdToBrake) { braking = 1; held = true; }
+        else { if (braking == 0) { braking = 1; } else { if (braking == 1) { braking = 0; } } }
+    }
+
+    /// <summary>
+    /// Losing focus during a hold may swallow the button release, so the held brake is lifted here.
+    /// </summary>
+    public virtual void OnApplicationFocus(bool focus)
+    {
+        if (!focus && held) { braking = 0; held = false; }
     }
 
     public virtual void OnCollisionEnter(Collision col)
